On the first transfer step, the toolbar Cancel item asks for confirmation before the unfinished transfer is dropped, but the device back key leaves at once and throws away everything typed so far. The back key should ask the same question. Yes should return to the page the transfer was opened from, and No should leave the patient details as they are. Cancel keeps going to the root on Yes. However quickly someone taps Cancel or presses back, only one question should be up at a time, and Continue should do nothing while it is.

The page treats two ways of leaving very differently. `Cancel_Clicked` builds a `CustomDialog`, pushes it as a popup and goes to the navigation root only when Yes is chosen. The device back key has no handling in this class, so unless the base page steps in, the platform default applies and the navigation page simply pops the top page. The comment in `Cancel_Clicked` already says that leaving drops the unfinished order, so the cost is known. It is just guarded on one route and not on the other.

What is lost is real. Both the home view and the quick launch helper open this page with no order, so each opening starts from a fresh one. Someone who fills in a patient, brushes the back key and opens the transfer again finds none of what they typed, apart from whatever defaults the view model loads for them.

Forms offers `OnBackButtonPressed` on every page for exactly this. Returning true tells the navigation page that the press is handled, so it does not pop. The method is synchronous, so it cannot wait for the answer. It has to start the question, return true straight away, and let the Yes action do the navigation later. That suits the existing dialog well, because it already carries its consequence in `PrimaryButtonClicked`.

I don't want a second copy of the dialog for the back key. The title, text and button labels should be identical, and the only difference is where Yes leads. So I pull the question out of `Cancel_Clicked` into one method, `AskToLeave`, that takes the leaving action as a `Func<Task>`. Cancel passes `PopToRootAsync` and back passes `PopAsync`. Calling `Cancel_Clicked` from the back override would be shorter, but it would send back to the root, and a back press normally undoes one push. If the transfer is opened from a page deeper than the root, the user expects to land on that page.

`AskToLeave` is `async void`, like the click handlers here. The alternative is to return a `Task` and discard it in the back override, but then an exception from the popup push would vanish silently. With `async void` it surfaces just as it does from `Cancel_Clicked` now. `PrimaryButtonClicked` stays an async lambda that awaits the leaving action, so it fits the option's delegate type the same way the present lambda does.

Sharing the question makes repeated requests matter more. In the present code, two quick taps on Cancel run the handler twice, and each run constructs and pushes its own `CustomDialog`. Answering No to the upper one leaves the lower one still asking. Adding a key that people often press twice would make that easier to hit. I therefore keep a flag, `_isAskingToLeave`, set before the push is awaited, so that a second request during the opening animation finds it already true and returns.

The flag must come down however the popup closes. Clearing it in the Yes action alone is not enough, since No has no action here and a popup can often be dismissed by tapping outside it. Clearing it after `PushAsync` completes is wrong too, because that marks the popup as shown and not as answered. The dialog is a popup page, and a Forms page raises `Disappearing` when it goes away, so one subscription covers every route. I should confirm on a device that the popup library version in use raises it after each kind of close, because a flag left standing would make Cancel, back and Continue all inert.

Continue needs the same check. A tap can land while the popup is still animating in, and `Next_Clicked` would then push `TransferSource` underneath the question. For Cancel that is harmless, since going to the root clears both pages. For back it is not: `PopAsync` removes whatever is on top, so Yes would take away the source step and leave the user on the patient page they asked to leave. Ignoring Continue while the question is up rules that order of events out.

Take a stack of the home page and this page, with a name typed in. One back press today leaves only the home page, and the name is gone. With the new lines the stack still holds two pages, the question appears, No keeps the name, and Yes leaves the home page alone. Now take two quick Cancel taps. Today two dialogs are pushed. Afterwards the first tap sets the flag, the second returns early, and one No is enough to be back on the form.

Some limits are worth stating. `OnBackButtonPressed` covers the device back key, but the arrow in the navigation bar and the iOS edge swipe generally do not pass through it, so those remain as they are. Hiding the arrow would be a larger product choice. A press while the question is already open is either taken by the popup library, if the Android activity forwards it there, or arrives here and is swallowed without a second dialog. Neither case loses data.

The override does not call the base implementation, because whatever that returns, this page has handled the press. If the progress page base has its own back handling, which still has to be checked, it would be bypassed here. The question also appears when nothing has been typed. That matches Cancel, which asks regardless, and I would sooner keep the two alike than guess what counts as a change by the user.

Tests should pin down that a back press returns true and leaves the stack alone, that Yes after back pops exactly one page while Yes after Cancel reaches the root, and that No changes nothing. They should also request the question twice in a row and expect one popup, then close it and check that Cancel, back and Continue all respond again. The last check matters most, since it proves the flag is cleared after a plain No.

@@ -2,11 +2,14 @@
  * Runs the first of the four transfer steps, where the patient's details are entered. It creates
  * an RxTransfer when none is given and passes that same object on to the source step. The first
  * time the page appears, the view model loads default patient details. The _isLoaded guard means
- * coming back from later steps does not load them again. A toolbar Cancel item asks for
- * confirmation in a popup and, on Yes, pops the navigation stack to its root. As on the other
- * transfer pages, handlers live only between appearing and disappearing.
+ * coming back from later steps does not load them again. The toolbar Cancel item and the device
+ * back key both ask for confirmation in the same popup. On Yes, Cancel pops the navigation stack
+ * to its root, while back pops only this page. One question is up at a time, and Continue is
+ * ignored until it is answered. As on the other transfer pages, the button, toolbar and view
+ * model handlers live only between appearing and disappearing.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using VelreTix.Common.EventArgs;
 using VelreTix.Common.Resources;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Transfer, step 1 of 4: the patient whose prescriptions move. A signed-in user's default
-    /// patient fills the fields.
+    /// patient fills the fields. Cancel and the device back key ask before the unfinished transfer
+    /// is dropped.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransferPatientInfo : ContentProgressPageBase
@@ -33,6 +37,11 @@
         /// not start a second load.
         /// </summary>
         bool _isLoaded;
+        /// <summary>
+        /// True from the moment the leave question is asked until its popup has gone. Set before
+        /// the push is awaited, so a second tap or back press while it opens is ignored.
+        /// </summary>
+        bool _isAskingToLeave;
 
         public TransferPatientInfo(RxTransfer order = null)
             : base(Translator.GetText("GEN_BTN_CONTINUE"), 4, 1, string.Empty, Translator.GetText("AP_HLP_XFER_FRM_BTN_CONT"))
@@ -54,6 +63,14 @@
 
         async void Next_Clicked(object sender, EventArgs e)
         {
+            // A tap can still land here while the leave question is opening. Moving on would put
+            // the source step on top, and Yes after a back press would then pop that step instead
+            // of this page.
+            if (_isAskingToLeave)
+            {
+                return;
+            }
+
             if (!_vm.ValidatePatientInfo())
             {
                 return;
@@ -62,18 +79,39 @@
             await Navigation.PushAsyncSingle(new TransferSource(_order));
         }
 
-        async void Cancel_Clicked(object sender, EventArgs e)
+        void Cancel_Clicked(object sender, EventArgs e)
         {
-            // Only the Yes button gets an action: it pops to the navigation root, which drops
-            // every transfer page along with the unfinished order.
-            await PopupNavigation.Instance.PushAsync(new CustomDialog(new CustomDialogOptions
+            // Popping to the navigation root drops every transfer page along with the unfinished
+            // order.
+            AskToLeave(() => Navigation.PopToRootAsync());
+        }
+
+        /// <summary>
+        /// Asks whether to give up the transfer and runs <paramref name="leave"/> only on Yes.
+        /// Does nothing when the question is already up.
+        /// </summary>
+        async void AskToLeave(Func<Task> leave)
+        {
+            if (_isAskingToLeave)
+            {
+                return;
+            }
+
+            _isAskingToLeave = true;
+
+            // Only the Yes button gets an action.
+            var dialog = new CustomDialog(new CustomDialogOptions
             {
                 Title = Translator.GetText("TRANSFER_TITLE_CANCEL"),
                 Text = Translator.GetText("TRANSFER_TEXT_CANCEL"),
                 PrimaryButtonText = Translator.GetText("GEN_BTN_YES"),
                 SecondaryButtonText = Translator.GetText("GEN_BTN_NO"),
-                PrimaryButtonClicked = async () => await Navigation.PopToRootAsync()
-            }));
+                PrimaryButtonClicked = async () => await leave()
+            });
+            // Covers every way the popup can close, not just its two buttons.
+            dialog.Disappearing += (sender, e) => _isAskingToLeave = false;
+
+            await PopupNavigation.Instance.PushAsync(dialog);
         }
 
         void ViewModelStateChangedHandler(object sender, ViewModelStateChangedEventArgs e)
@@ -106,5 +144,17 @@
             _cancel.Clicked -= Cancel_Clicked;
             _vm.OnStateChanged -= ViewModelStateChangedHandler;
         }
+
+        /// <summary>
+        /// The device back key asks the same question as Cancel. Returning true marks the press as
+        /// handled, so this page is not popped before the answer is given.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Back undoes a single push: Yes returns to the page that opened the transfer, which
+            // need not be the root.
+            AskToLeave(() => Navigation.PopAsync());
+            return true;
+        }
     }
 }
